The year-to-year comparison for this report is only a container today. It holds two series of monthly reports and an empty list of delta rows, but nothing here sums a series or works out a delta, so every screen has to do that arithmetic itself. The report classes should be able to total a series and fill the comparison with the percentage change of each count from the first series to the second, including one for the period as a whole. An unfinished second year must be compared with the same months only. A zero base should give 0. Existing callers must see no change.

The comparison class creates two series and an empty `_formListDelta`, and that is where it stops. `Delta4Form1_4` is in the same position: its constructor sets the fields to 0 and nothing says what they are to hold. The header calls them rows of five doubles, which describes the storage and not the meaning. So the types are shaped for a comparison, but the comparison itself has to be written by whoever uses them.

Callers do carry that work. The statistics form sums monthly reports one property at a time, with statements such as `total.iRAKAll = total.iRAKAll + c.iRAKAll`, and elsewhere it puts a 2005 series in `_formA`, a 2006 series in `_formB` and adds delta rows one by one. Five counts per report make that easy to get wrong: one forgotten or swapped property gives a plausible but false figure. The report knows its own counts, so the arithmetic belongs beside them.

I first have to settle what a delta is. A plain difference of two integers would be an integer, and the fields are doubles, so a percentage is probably what they were meant for. I take the first series as the base, which matches the earlier year being assigned to `_formA`. Whether the rows built by hand today use the same formula still has to be checked before any caller switches over, so I leave those callers alone and only offer the calculation.

The smallest piece is adding one report to another. `AddCounts` adds the five integers and touches nothing else, so captions and dates of the receiving report stay put. It sits directly after `FillValues` and goes through the same five counts in the same order. I prefer this to an addition operator: an operator would have to decide whose captions and dates win, while a method that adds into an existing report has no such question.

On top of that, `CForm1_4n` gets `GetTotal`, which sums the first given number of reports into a new one. It takes `Date1` from the first report counted and `Date2` from the last, so the total describes the period it covers. The series is assumed to be in month order, as a list of months naturally is. With an empty list the result is a fresh report with zero counts and default dates, and the guard on the count keeps the code from indexing into nothing.

The number of months is an argument for a reason. A caller may well append a year row to the same list, since the code that prints these series works with `_months + 1`. Summing the whole list would then count the year twice. With twelve months of 100 flights and a thirteenth report holding 1200, a sum over everything gives 2400, while `GetTotal(12)` gives 1200.

`Delta4Form1_4` gets a second constructor taking the earlier and the later report. `Delta1` to `Delta5` follow the order in which the counts are written out: all, RAK all, international, inner, IAK. I put that mapping in the class comment, because the field names alone do not convey it. The parameterless constructor stays exactly as it is, so code that creates a row and assigns the fields itself keeps working.

The formula is the difference times 100.0 divided by the earlier count. The 100.0 matters: with integer arithmetic throughout, a change from 300 to 301 would come out as 0 and not as roughly 0.33. For an ordinary pair, 200 flights growing to 250 gives 25, and 200 falling to 150 gives -25. Under the present code the comparison object offers nothing for either pair; its delta list simply stays empty until somebody adds a row.

A zero base needs a decision. Floating-point division by zero does not throw; it yields infinity, or NaN when both counts are zero, and such a value would end up in a printed table or a chart. A small group of airlines can easily have a month without flights, so this is not exotic. I return 0 and say so in the comment. That does hide growth from nothing, but 100 would be an invented figure, and the counts themselves are still there to show what happened.

The other trap is a second year that is not finished. `PairedMonths` takes the smallest of the two list lengths and the two `_months` values, and both the monthly rows and the overall one rely on it. Suppose the first year has twelve months of 100 and the second has seven months of 110. Comparing full totals sets 1200 against 770 and reports a fall of about 36 percent, although every month grew. Limited to the seven shared months it is 700 against 770, which is 10. One limit remains: a year row appended after only seven months looks like an eighth month, so the caller has to set `_months` to 7 on that series.

`FillDeltas` clears `_formListDelta` before it fills it, unlike `FillValues`, which appends on each call. Delta rows are derived entirely from the two series, so refilling after a correction should replace the old rows and not stack a second set below them. The price is that rows added by hand are lost when it is called, which the comment states. I keep the overall change out of that list and return it from `GetTotalDelta`, so the list has exactly one row per compared month and its indexes match those of the series.

Tests should pin down 200 to 250 giving 25 in the right field, with a different change for each of the five counts so that a swapped pair shows up. They should also cover a zero base giving 0, twelve months against seven giving seven rows and an overall change of 10, a year row at position thirteen being ignored, and two calls of `FillDeltas` leaving the same number of rows as one. A last check is that a newly built comparison still starts with an empty delta list, since existing callers add to it themselves.

@@ -2,7 +2,8 @@
  * Holds one report of flight counts by airline group: a total, a RAK all count with international
  * and inner parts, and an IAK count, each with a caption. FillValues writes the five integers into
  * the report's ZENDALORFormBaseText as '<'-terminated strings. CForm1_4n lists reports, and
- * CForm1_4s pairs two lists with Delta4Form1_4 rows of five doubles.
+ * CForm1_4s pairs two lists with Delta4Form1_4 rows of five doubles, which it can fill with the
+ * percentage change of each count from the first list to the second.
  */
 using System.Collections.Generic;
 
@@ -59,6 +60,17 @@
 			_file._values.Add(iRAKInner.ToString() + "<");
 			_file._values.Add(iIAK.ToString() + "<");
 		}
+		/// <summary>
+		/// Adds the five counts of form to this report. Captions and dates stay as they are.
+		/// </summary>
+		public void AddCounts(CForm1_4 form)
+		{
+			iAll						+= form.iAll;
+			iRAKAll						+= form.iRAKAll;
+			iRAKInternal				+= form.iRAKInternal;
+			iRAKInner					+= form.iRAKInner;
+			iIAK						+= form.iIAK;
+		}
 	}
 	public class CForm1_4n
 	{
@@ -73,7 +85,29 @@
 			_formList						= new List<CForm1_4>();
 		}
 		#endregion
+		/// <summary>
+		/// Sums the first months reports into a new one, dated from Date1 of the first to Date2 of
+		/// the last. Later reports, such as a year row after the months, are left out.
+		/// </summary>
+		public CForm1_4 GetTotal(int months)
+		{
+			CForm1_4 total = new CForm1_4();
+			int count = System.Math.Min(months, _formList.Count);
+			for (int i = 0; i < count; i++)
+			{
+				total.AddCounts(_formList[i]);
+			}
+			if (count > 0)
+			{
+				total.Date1 = _formList[0].Date1;
+				total.Date2 = _formList[count - 1].Date2;
+			}
+			return total;
+		}
 	}
+	/// <summary>
+	/// One comparison row. Delta1 to Delta5 stand for iAll, iRAKAll, iRAKInternal, iRAKInner, iIAK.
+	/// </summary>
 	public class Delta4Form1_4
 	{
 		public double Delta1;
@@ -94,7 +128,23 @@
 			Delta4					= 0;
 			Delta5					= 0;
 		}
+		/// <summary>
+		/// Fills the row with the change from earlier to later in percent, e.g. 200 to 250 is 25.
+		/// </summary>
+		public Delta4Form1_4(CForm1_4 earlier, CForm1_4 later)
+		{
+			Delta1					= Change(earlier.iAll, later.iAll);
+			Delta2					= Change(earlier.iRAKAll, later.iRAKAll);
+			Delta3					= Change(earlier.iRAKInternal, later.iRAKInternal);
+			Delta4					= Change(earlier.iRAKInner, later.iRAKInner);
+			Delta5					= Change(earlier.iIAK, later.iIAK);
+		}
 		#endregion
+		// A zero base has no percentage, so it gives 0 and not infinity or NaN.
+		private static double Change(int before, int after)
+		{
+			return before == 0 ? 0 : (after - before) * 100.0 / before;
+		}
 	}
 	public class CForm1_4s
 	{
@@ -106,7 +156,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Both series start empty with _months 12.
+		/// Both series start empty with _months 12, and there are no delta rows yet.
 		/// </summary>
 		public CForm1_4s()
 		{
@@ -116,5 +166,31 @@
 			_formListDelta = new List<Delta4Form1_4>();
 		}
 		#endregion
+		// Number of months that both series hold, never more than _months of either.
+		private int PairedMonths()
+		{
+			int listed = System.Math.Min(_formA._formList.Count, _formB._formList.Count);
+			return System.Math.Min(listed, System.Math.Min(_formA._months, _formB._months));
+		}
+		/// <summary>
+		/// Replaces all rows of _formListDelta with one row per month that both series hold.
+		/// </summary>
+		public void FillDeltas()
+		{
+			_formListDelta.Clear();
+			int months = PairedMonths();
+			for (int i = 0; i < months; i++)
+			{
+				_formListDelta.Add(new Delta4Form1_4(_formA._formList[i], _formB._formList[i]));
+			}
+		}
+		/// <summary>
+		/// Compares the totals of the months that both series hold.
+		/// </summary>
+		public Delta4Form1_4 GetTotalDelta()
+		{
+			int months = PairedMonths();
+			return new Delta4Form1_4(_formA.GetTotal(months), _formB.GetTotal(months));
+		}
 	}
 }
